The drawing helper can only build a drawing with exactly one title-block reference. There is no way to put a second reference to the same definition into a drawing, for example one in model space and one on a layout, or two with different values. Tests need such drawings to pin down which reference the revision and title-block services pick when there are several.

Create does everything in one transaction today. It adds the block definition with one attribute definition per key. It opens either the paper-space or the model-space record, appends a single BlockReference at (10, 10, 0), gives it one AttributeReference per pair, and commits. Nothing else in the helper inserts references, so every drawing a test can build holds one reference per definition. The "first reference" rule is written into FindReference, and probably into the services under test as well. That rule is never exercised with a real choice to make.

The insertion code is already written inside Create, so I move it into a private InsertReference. It takes the open transaction, the block table, the definition id, the attribute pairs and the paperSpace flag, and returns the new reference's ObjectId. Create calls it in place of the inline lines, still inside its single transaction, so Create behaves exactly as before. A new public AddReference opens its own transaction on an existing database, looks the definition up by name, calls the same helper, commits, and returns the id. Returning the id matters. ReferenceId and Attributes go through FindReference and reach only the first reference in block-table order, so a test needs the returned id to address the second one. Other options are a count parameter on Create or a list of placements, but both change a signature that many tests call. Neither covers a drawing reopened from disk, which a separate method handles naturally.

If the definition is missing, AddReference throws InvalidOperationException with "No block definition " plus the name. This follows the style of FindReference's "No reference to " message and avoids indexing the block table with an unknown name. The block table is opened ForRead there, because nothing is added to it. Only the target space record is opened ForWrite, inside the helper. As in Create, every pair becomes an attribute reference, whether or not the definition carries a matching attribute definition. That is deliberate, because it lets a test build a reference whose attributes differ from its definition.

Take Create("TB", { REV1 = "A" }) followed by AddReference(db, "TB", { REV1 = "B" }, paperSpace: false). Today the second call does not exist, and the only route is a second database. With the change the drawing holds two TB references, one on the layout with REV1 "A" and one in model space with REV1 "B", and the call returns the model-space id. Attributes(db, "TB") then returns the values of whichever reference FindReference reaches first. That is probably the model-space one, since model space usually comes first in the block table, but a test should pin this down rather than assume it. AddReference(db, "XX", …) on a drawing without XX throws.

The helper needs no new imports, because BlockTable.Has comes from the same library the file already uses. A test should check that the two returned ids differ, that each reference carries its own values when read by id, and that the services choose the reference the revision manager is meant to choose.

@@ -36,20 +36,23 @@
             definition.AppendEntity(attributeDefinition);
             transaction.AddNewlyCreatedDBObject(attributeDefinition, true);
         }
-        // With paperSpace the reference goes into the first paper-space layout's record; otherwise
-        // into model space.
-        var space = (BlockTableRecord)transaction.GetObject(blockTable[paperSpace ? BlockTableRecord.PaperSpace : BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-        var reference = new BlockReference(new Point3d(10, 10, 0), definition.ObjectId);
-        space.AppendEntity(reference);
-        transaction.AddNewlyCreatedDBObject(reference, true);
-        foreach (var pair in attributes)
-        {
-            var attribute = new AttributeReference(Point3d.Origin, pair.Value, pair.Key, ObjectId.Null);
-            reference.AttributeCollection.AppendAttribute(attribute);
-            transaction.AddNewlyCreatedDBObject(attribute, true);
-        }
+        InsertReference(transaction, blockTable, definition.ObjectId, attributes, paperSpace);
         transaction.Commit();
         return database;
+    }
+
+    /// <summary>
+    /// Inserts one more reference to the existing definition blockName, with attribute references
+    /// carrying the given values, and returns its id. Throws if the drawing has no such definition.
+    /// </summary>
+    public static ObjectId AddReference(Database database, string blockName, IDictionary<string, string> attributes, bool paperSpace = true)
+    {
+        using var transaction = database.TransactionManager.StartTransaction();
+        var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
+        if (!blockTable.Has(blockName)) throw new InvalidOperationException("No block definition " + blockName);
+        var id = InsertReference(transaction, blockTable, blockTable[blockName], attributes, paperSpace);
+        transaction.Commit();
+        return id;
     }
 
     public static Database Open(string path)
@@ -112,6 +115,26 @@
         throw new InvalidOperationException("No reference to " + blockName);
     }
 
+    /// <summary>
+    /// Appends a reference to definitionId with one attribute reference per pair and returns its id.
+    /// With paperSpace the reference goes into the first paper-space layout's record; otherwise
+    /// into model space.
+    /// </summary>
+    private static ObjectId InsertReference(Transaction transaction, BlockTable blockTable, ObjectId definitionId, IDictionary<string, string> attributes, bool paperSpace)
+    {
+        var space = (BlockTableRecord)transaction.GetObject(blockTable[paperSpace ? BlockTableRecord.PaperSpace : BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+        var reference = new BlockReference(new Point3d(10, 10, 0), definitionId);
+        space.AppendEntity(reference);
+        transaction.AddNewlyCreatedDBObject(reference, true);
+        foreach (var pair in attributes)
+        {
+            var attribute = new AttributeReference(Point3d.Origin, pair.Value, pair.Key, ObjectId.Null);
+            reference.AttributeCollection.AppendAttribute(attribute);
+            transaction.AddNewlyCreatedDBObject(attribute, true);
+        }
+        return reference.ObjectId;
+    }
+
     public static string TempFile(string name)
     {
         // Each call makes a new uniquely named folder. Nothing in this class deletes it.
